When a player who is not signed in presses the leaderboards button on the main menu, only the login starts. Once it succeeds nothing else happens, so the player has to press the same button again to see what they asked for. One press should be enough: after a successful login the leaderboards should open by themselves. They must not pop up over something else, so the request lapses if the player starts a game or opens the store, options or VIP explanation, or if login takes unreasonably long. Visit counting stays one per press.

The leaderboards handler has two branches. If `p_IsAuthenticated` is true it calls `ShowLeaderboards`; otherwise it calls `Login` and stops there. Nothing in the handler remembers that the player wanted to see the leaderboards, so the wish is lost as soon as the login begins. The button then looks broken to exactly the people using it for the first time: they sign in, land back on the menu and see nothing.

The cause is that login takes time while the handler is a single synchronous pass. The handler needs something that outlives the click and notices when the player becomes authenticated. The smallest such thing in a `MonoBehaviour` is a coroutine started right after `Login`, which looks at `p_IsAuthenticated` once per frame and opens the leaderboards when it turns true.

A completion callback on `Login` would be tidier, but the call here takes no arguments and its result is not used, and I do not want to assume an event or an overload that may not exist. Changing the ranking adapter would also widen the work to other code for a need that belongs to this menu. Polling one boolean for a short while costs next to nothing and uses only members the handler already touches.

The wait has to end. A player can dismiss the login or have no connection, and the handler receives no failure signal. I give the wait 30 seconds, after which the request simply lapses and the player can press again, which is what they have to do today anyway. It lapses silently, because at that point I cannot tell a refusal from a slow network.

How those seconds are counted matters. On a phone the login probably appears in a native window that suspends the game, and a plain clock deadline could expire while the player is still typing a password. So I add up `Time.unscaledDeltaTime` per frame and cap each step at `Time.maximumDeltaTime`. If the game sleeps for 40 seconds and the cap is a third of a second, that long frame adds about 0.33 to the total rather than 40, and the wait survives to see the login result arrive a few frames later. Unscaled time also keeps the limit working if something sets the time scale to zero.

The second risk is the leaderboards appearing at the wrong moment. If the player gets tired of waiting and presses start, a board opening over the game that is loading would be worse than the present behaviour. The four handlers that call `StartGame`, `OpenStore`, `OpenOptions` and `OpenVIPExplain` therefore drop the pending request before they forward to the director. Doing it at the click rather than when the other scene has arrived covers the loading time in between.

Repeated presses need care too. Suppose the player presses the button, logs in, and presses again in the very frame before the coroutine looks. The handler would show the boards at once and the coroutine would show them a second time. Dropping any pending wait at the top of the handler prevents that. If the player is still not authenticated on the second press, `Login` is called again, just as it is now, and the 30 seconds start afresh, so there is never more than one wait alive.

Take a new player whose stored `LeaderboardVisitedTimes` is 0 and whose login completes after four seconds. Under the present code the press calls `Login`, the counter becomes 1, `LeaderboardsVisited` is logged, and nothing follows the login. A second press is needed to reach `ShowLeaderboards`, and it takes the counter to 2. With the new code the first press does the same login, count and event, and about four seconds later the coroutine calls `ShowLeaderboards`. The counter is still 1.

Now take the same player pressing start two seconds after the leaderboards button. Today the login carries on and the menu does nothing with its result. With the new code the pending coroutine is stopped first and then `StartGame` is called, so a login that succeeds two seconds later again opens nothing. An already signed-in player sees no difference at all: the boards open inside the click, and no coroutine is started.

I leave the counter and the event where they are, tied to the press. The delayed opening completes a press that has already been counted, so counting it again would inflate the stored number. The comment above the counter should say so, since the boards can now open from a place that does not touch it.

There are a few lifetime details. The coroutine yields once before its first check, so even a login that finishes immediately is picked up on the next frame, and the `pendingLeaderboards` field is always assigned before the coroutine can clear it. The field is cleared before `ShowLeaderboards` runs, so an exception there leaves no stale request behind. If the menu object is deactivated or destroyed, Unity ends the coroutine itself; a leftover reference after deactivation is harmless, because stopping a finished coroutine does nothing and the next press replaces it. The null check in the cancelling method is needed because `StopCoroutine` does not accept null.

No caller has to change. The public handlers keep their names and signatures, and the scene manager's `Init` call is untouched. The wait length is a private constant rather than a serialized field, so the scene needs no new wiring. One thing still has to be checked on a device: that `p_IsAuthenticated` turns true reasonably soon after the login window closes on each platform.

A play mode test with a fake ranking instance should pin down five things: a login that succeeds during the wait leads to exactly one `ShowLeaderboards` call; each of the four navigation handlers prevents it; a second press during the wait still yields only one opening; a login that succeeds after the limit opens nothing; and the visit counter rises by one per press in all of these cases.

@@ -4,9 +4,14 @@
  * After that, the UI button handlers forward to the director or toggle scene objects. The score
  * display's OnRefresh event is routed to the store button's Refresh. The upper menu gets the score
  * display's Refresh as its callback, so a reward granted there redraws the coins and then the
- * store button. The leaderboard handler also counts visits in player prefs.
+ * store button. The leaderboard handler also counts visits in player prefs. For a player who is not
+ * signed in, it starts a login and keeps the request pending, so the leaderboards open as soon as
+ * the login succeeds. The pending request is dropped when the player goes elsewhere from the menu
+ * or when the login takes too long.
  */
 using static SelbeDor.Onboarding.FirstTimes;
+
+using System.Collections;
 
 using JalvoVio;
 
@@ -32,7 +37,14 @@
     [SerializeField]
     private StoreButtonBlink storeButton;
 
+    // How long a leaderboards click stays pending while the player logs in. After that the
+    // leaderboards no longer open by themselves and the player has to click again.
+    private const float LoginWaitSeconds = 30f;
+
     private IMainSceneDirector director;
+
+    // The running wait for a login started by the leaderboards button, or null if there is none.
+    private Coroutine pendingLeaderboards;
 
     public void Init(IMainSceneDirector director, bool animateUI, bool isFirstLoading, ISessionInfo sessionInfo = null)
     {
@@ -59,26 +71,34 @@
 
     public void OnStartButtonClick()
     {
+        CancelPendingLeaderboards();
         director.StartGame();
     }
 
     public void OnStoreButtonClick()
     {
+        CancelPendingLeaderboards();
         director.OpenStore();
     }
 
     public void OnOptionsButtonClick()
     {
+        CancelPendingLeaderboards();
         director.OpenOptions();
     }
 
     public void OnVIPExplainButtonClick()
     {
+        CancelPendingLeaderboards();
         director.OpenVIPExplain();
     }
 
     public void OnLeaderboardsButtonClick()
     {
+        // A new click replaces the wait left by an earlier one, so a single login never opens the
+        // leaderboards twice.
+        CancelPendingLeaderboards();
+
         if (RankingCloudAdapter.Instance.p_rankingInstance.p_IsAuthenticated)
         {
             RankingCloudAdapter.Instance.p_rankingInstance.ShowLeaderboards();
@@ -86,10 +106,12 @@
         else
         {
             RankingCloudAdapter.Instance.p_rankingInstance.Login();
+            pendingLeaderboards = StartCoroutine(ShowLeaderboardsAfterLogin());
         }
 
         // The persisted counter grows on every click, so the event below fires only on the click
-        // that makes the stored value 1.
+        // that makes the stored value 1. Leaderboards that open later, after a login, belong to
+        // the click that asked for them and are not counted again.
         PlayerPrefsAdapter.LeaderboardVisitedTimes = PlayerPrefsAdapter.LeaderboardVisitedTimes + 1;
         if (PlayerPrefsAdapter.LeaderboardVisitedTimes == 1)
         {
@@ -117,6 +139,43 @@
         mainSceneObjectsDeactivator.OnExitFromVIPExplain();
     }
 
+    private IEnumerator ShowLeaderboardsAfterLogin()
+    {
+        var waited = 0f;
+        while (waited < LoginWaitSeconds)
+        {
+            // Yielding before the first check guarantees that pendingLeaderboards is already
+            // assigned when this coroutine clears it, even if the login finishes at once.
+            yield return null;
+
+            if (RankingCloudAdapter.Instance.p_rankingInstance.p_IsAuthenticated)
+            {
+                pendingLeaderboards = null;
+                RankingCloudAdapter.Instance.p_rankingInstance.ShowLeaderboards();
+                yield break;
+            }
+
+            // The login window may suspend the game, which makes the next frame very long. The cap
+            // keeps that time from using up the whole wait before the login result arrives.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        pendingLeaderboards = null;
+    }
+
+    // Called before the player goes elsewhere, so that a late login does not open the leaderboards
+    // on top of the game, the store or another scene.
+    private void CancelPendingLeaderboards()
+    {
+        if (pendingLeaderboards == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pendingLeaderboards);
+        pendingLeaderboards = null;
+    }
+
     private void OnCoinsAndScoreRefreshed()
     {
         storeButton.Refresh();
